When a UI path in a test no longer matches the scene, the shared test helpers fail badly. A missing object comes back as null, and the test then dies with a NullReferenceException that names neither the path nor the object. The same happens when an object has no label. A wait that times out reports only that a boolean was false. Each such failure means rerunning the test under a debugger. The helpers should fail with a message that says which part of the path is missing, what is there instead, and what a timed-out wait was waiting for.

Every helper in this class that touches the scene goes through `Transform.Find` with a slash-separated path: `Find` below `Lobby.inst`, the panel overloads of `Click` and `Text`, the popup buttons and content label, and the `DEV` button below `SelectServerView`. `Transform.Find` returns null when any segment of the path is missing. None of these helpers checks for that. They go straight on to `.gameObject.SendMessage("OnClick")` or `.GetComponent<UILabel>().text`. The test therefore stops with a NullReferenceException inside the helper. The stack trace shows `TestLobby.Click` or `TestLobby.Text`, but not the path that was asked for, and not which of its segments broke off.

The tests lean on this heavily. Some of them build paths out of pieces, such as a formatted card name with `/Btn_GameMode_Frame` appended, or a row prefix with `rankpoint` after it. A renamed prefab child or a wrong index in the format string is the likely way such a test breaks. In that case the useful facts are: which segment, below which object, and what children were actually there. The current code throws all three away.

`RunUntil` has the same weakness. When the ten seconds pass, it ends with a plain `Assert.True(condition())`. The failure reads as a false that should have been true, with nothing about what was awaited. The conditions it gets are lambdas such as `Ingame_Socket.Instance == null` or a check on the wait room's status, and they say nothing once they fail. The ten-second limit is also fixed, although the waits on the matching server are real-time and some may reasonably need a different bound.

My plan is one resolver, `Resolve(Transform root, string path)`, that the path-based helpers share. It splits the path on '/' and calls `Find` one name at a time, tracking the part reached so far. At the first missing name it fails the test with a message that gives that name, the full path, the part already reached (starting from the root's own name), and the names of the children of the last object it did reach. For paths made of plain names this gives the same object `Transform.Find` gives for the whole path. The segment walk only changes what happens when something is missing.

I considered keeping `Transform.Find` and adding a single not-null assertion after it. That is smaller, but it cannot say which segment failed. For a three-level path that is exactly what is needed. Walking the segments costs a few extra `Find` calls per lookup, which does not matter in tests. The list of children comes from `childCount` and `GetChild`. A separate small helper builds it, and only on failure, because I put the assertion inside an `if (next == null)` instead of building the message on every step.

Labels get the same treatment. A private helper takes the resolved transform and the path, gets the `UILabel`, and fails with the path and the object's name when there is none. Both `Text` overloads and `PopupText` use it. `PopupText` still returns null when `PopUpControl.inst.IsOpen()` is false, so that branch stays as it is. `ClickPopup` resolves its button through the same walk.

`Find` itself can also fail before any path is involved: when no lobby is open, `Lobby.inst` is null and `.transform` throws. I assert on that first with a message that names the path being looked for. `PickServer` gets a similar check on `GameObject.Find("SelectServerView")`, and then resolves `DEV` through the walker. The doc comment on `Find` says only "the object at the path below the lobby", so it needs to mention the failure.

For `RunUntil` I add two optional parameters, a description and a limit in seconds defaulting to 10. Every current call site passes one lambda and keeps the same ten-second bound and the same loop of `EngineLoop.Step()` and a 5 ms sleep. The final assertion still checks `condition()` once more after the loop. Now it carries a message with the elapsed time, the limit, and the description, or "the condition" when none is given. The doc comment changes to describe the limit and the message.

Two examples. Take `Click(panel, "Row_2/Btn_Ok")` on a panel whose children are `Row_0` and `Row_1`. Today `panel.transform.Find` returns null and the call throws a NullReferenceException at `.gameObject`. With the change, the test fails with `"Row_2" of "Row_2/Btn_Ok" is not below <panel name>; there are: Row_0, Row_1`. For `RunUntil(() => false)`, today the failure after about ten seconds is a bare true/false assertion. With the change it reads `waited 10.0 s of 10 s for the condition; it never held`, and a caller that passes a description sees that description instead.

Edge cases: `Split('/')` on a path with a doubled or trailing slash gives an empty segment. `Find("")` on that would not be a real child name. No helper call is written that way, so I do not handle it specially. A root with no children reports "no children" rather than an empty list. Unity's overloaded null comparison covers destroyed objects and missing components, so `!= null` is the right test both on `Find` results and on `GetComponent`.

Nothing callers see changes when their paths resolve. `Find` still returns the same `Transform`, and `Text` and `PopupText` still return the same strings. `Click` still sends `OnClick` and then runs `EngineLoop.RunUntilIdle()`. `RunUntil` keeps its name and its first parameter. The only difference is in how a failing test fails: an assertion failure with a message instead of a bare NullReferenceException. `Resolve` is internal so a test that walks its own roots can use it. The children listing and the label helper stay private.

A test for this class itself would pin the message. It would resolve a known path successfully, then resolve a path with a wrong middle segment and check that the failure names that segment and lists the siblings that do exist. It would also run `RunUntil` with a very short limit on a condition that never holds and check that the description appears in the failure.

@@ -48,14 +48,47 @@
 		EngineLoop.ServerUrl = $"http://127.0.0.1:{port}/";
 		EngineLoop.LoadScene("Title");
 		EngineLoop.RunUntilIdle();
-		GameObject.Find("SelectServerView").transform.Find("DEV").gameObject.SendMessage("OnClick");
+		GameObject view = GameObject.Find("SelectServerView");
+		Assert.True(view != null, "the title scene has no SelectServerView");
+		Resolve(view.transform, "DEV").gameObject.SendMessage("OnClick");
 		EngineLoop.RunUntilIdle();
 	}
 
-	/// <summary>The object at the path below the lobby.</summary>
+	/// <summary>The object at the path below the lobby; the test fails, saying where the path broke off, when it is not there.</summary>
 	internal static Transform Find(string path)
 	{
-		return Lobby.inst.transform.Find(path);
+		Assert.True(Lobby.inst != null, $"no lobby is open to find \"{path}\" in");
+		return Resolve(Lobby.inst.transform, path);
+	}
+
+	/// <summary>
+	/// The object at the path below the root, walked one name at a time. When a name is missing the
+	/// test fails naming it, what was reached so far and the names that are there instead, where a
+	/// bare Transform.Find would give null and a NullReferenceException further on.
+	/// </summary>
+	internal static Transform Resolve(Transform root, string path)
+	{
+		Transform current = root;
+		string reached = root.name;
+		foreach (string name in path.Split('/'))
+		{
+			Transform next = current.Find(name);
+			if (next == null)
+			{
+				Assert.True(false, $"\"{name}\" of \"{path}\" is not below {reached}; there are: {Children(current)}");
+			}
+			current = next;
+			reached += "/" + name;
+		}
+		return current;
+	}
+
+	private static string Children(Transform parent)
+	{
+		if (parent.childCount == 0) return "no children";
+		string[] names = new string[parent.childCount];
+		for (int i = 0; i < names.Length; i++) names[i] = parent.GetChild(i).name;
+		return string.Join(", ", names);
 	}
 
 	internal static void Click(string path)
@@ -66,41 +99,55 @@
 
 	internal static void Click(Component panel, string path)
 	{
-		panel.transform.Find(path).gameObject.SendMessage("OnClick");
+		Resolve(panel.transform, path).gameObject.SendMessage("OnClick");
 		EngineLoop.RunUntilIdle();
 	}
 
 	internal static string Text(string path)
 	{
-		return Find(path).GetComponent<UILabel>().text;
+		return LabelText(Find(path), path);
 	}
 
 	internal static string Text(Component panel, string path)
 	{
-		return panel.transform.Find(path).GetComponent<UILabel>().text;
+		return LabelText(Resolve(panel.transform, path), path);
+	}
+
+	/// <summary>The text of the label on that object; the test fails when the object has no label.</summary>
+	private static string LabelText(Transform target, string path)
+	{
+		UILabel label = target.GetComponent<UILabel>();
+		Assert.True(label != null, $"\"{path}\" is {target.name}, which has no UILabel");
+		return label.text;
 	}
 
 	internal static void ClickPopup(bool ok)
 	{
-		PopUpControl.inst.transform.Find(ok ? "Panel_PopUp/Btn_PopUp_OK" : "Panel_PopUp/Btn_PopUp_Cancel").gameObject.SendMessage("OnClick");
+		Resolve(PopUpControl.inst.transform, ok ? "Panel_PopUp/Btn_PopUp_OK" : "Panel_PopUp/Btn_PopUp_Cancel").gameObject.SendMessage("OnClick");
 		EngineLoop.RunUntilIdle();
 	}
 
 	internal static string PopupText()
 	{
-		return PopUpControl.inst.IsOpen() ? PopUpControl.inst.transform.Find("Panel_PopUp/Label_PopUp_Content").GetComponent<UILabel>().text : null;
+		const string content = "Panel_PopUp/Label_PopUp_Content";
+		return PopUpControl.inst.IsOpen() ? LabelText(Resolve(PopUpControl.inst.transform, content), content) : null;
 	}
 
-	/// <summary>Runs frames until the condition holds (what the matching server pushes comes in real time).</summary>
-	internal static void RunUntil(Func<bool> condition)
+	/// <summary>
+	/// Runs frames until the condition holds (what the matching server pushes comes in real time), for
+	/// up to the given seconds; on running out the test fails saying what it waited for and how long.
+	/// </summary>
+	internal static void RunUntil(Func<bool> condition, string what = null, double seconds = 10)
 	{
-		DateTime limit = DateTime.UtcNow.AddSeconds(10);
+		DateTime start = DateTime.UtcNow;
+		DateTime limit = start.AddSeconds(seconds);
 		while (!condition() && DateTime.UtcNow < limit)
 		{
 			EngineLoop.Step();
 			System.Threading.Thread.Sleep(5);
 		}
-		Assert.True(condition());
+		bool held = condition();
+		Assert.True(held, $"waited {(DateTime.UtcNow - start).TotalSeconds:0.0} s of {seconds} s for {what ?? "the condition"}; it never held");
 	}
 
 	/// <summary>A copy of a folder with all below it (the stand-in server's data, for a test to change).</summary>
